When something in the player's inventory changes while the auction shop is open, the automatic redraw pulls the player over to the changed item's tab, even if they are browsing another one. The redraw should leave them on their current tab and still show up-to-date contents.

The static RefreshInventory(byte) waits 0.2 seconds, finds the shop canvas, takes the child of Tab at index itemTypeId - 1 and calls the instance RefreshInventory(false) on it. That instance method is the tab-change routine, which is why it has a tab sound to skip. So the redraw picks its target from the item that changed and never looks at what the player is viewing. AuctionShopHandler passes an item's type here, so the jump follows auction activity and not a click.

Suppose the player is on Etc and a call arrives with itemTypeId 1. Today the lookup is GetChild(0), the first tab, probably Equip, and that tab becomes current. With the new lookup the path is "Panel/PlayerInventory/Tab/" + currentPage, which gives Tab/Etc, and Etc is redrawn in place. If the player is on Consume and the value is 2, the present code takes the second child, probably Consume itself, and the new code finds Tab/Consume, so the useful case still works.

The obvious alternative is to keep the index and skip the redraw when that tab is not the shown one. I don't want that, because a newer request cancels a pending one: a change to the shown tab followed quickly by a change elsewhere would lose the redraw that mattered. Redrawing whatever is shown when the delay ends avoids this, and it also copes with a player who changes tabs during the delay. Hidden tabs need nothing, since clicking one repopulates the grid.

The byte parameter has to stay for the callers, but it stops choosing a tab, so both the summary at the top and the method's own comment need to say so. A test should pin down that a call with a type other than the shown tab leaves currentPage alone, that the shown grid reflects the new data, and that two quick calls with different types still refresh the shown tab. It is worth checking that nobody relies on the jump to reveal a returned item.

@@ -3,9 +3,10 @@
  * Cash, and rebuilds the shared item grid when its tab becomes current. The static currentPage
  * records the shown tab for all tabs. Clicking another tab swaps the Selected/Normal visuals,
  * updates currentPage and repopulates the grid. Other code can call the static
- * RefreshInventory(byte) for a delayed redraw of the tab at child index itemTypeId - 1; a newer
- * request cancels a pending one. Building the grid clears it, creates one empty box per slot, and
- * fills box position - 1 with each item's icon, detail handler and effects.
+ * RefreshInventory(byte) for a delayed redraw of whichever tab is shown by then; it never moves the
+ * player to another tab, and a newer request cancels a pending one. Building the grid clears it,
+ * creates one empty box per slot, and fills box position - 1 with each item's icon, detail handler
+ * and effects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,6 +81,9 @@
         /**
      * 刷新 拍卖场中的背包.
      * (使用 延迟 0.2 秒的方式, 再刷新, 解决卸载装备时, 刷新背包后栏位未被清空的问题.)
+     *
+     * itemTypeId is the type of the item that changed. It does not choose the tab: the redraw
+     * always applies to the tab the player is on when the delay ends.
      */
         public static void RefreshInventory(byte itemTypeId)
         {
@@ -104,10 +108,11 @@
 
 
                     /* 刷新 [背包] */
-                    Transform inventoryTransform = auctionShopCanvas.transform.Find("Panel/PlayerInventory/Tab").GetChild(itemTypeId - 1);
-
-                    // itemTypeId is 1-based: 1 picks the first tab. false skips the tab sound for
-                    // this automatic redraw.
+                    // Look the tab up by currentPage, so the player stays where they are. The other
+                    // tabs are rebuilt from the player's data when they are clicked.
+                    Transform inventoryTransform = auctionShopCanvas.transform.Find("Panel/PlayerInventory/Tab/" + currentPage);
+
+                    // false skips the tab sound for this automatic redraw.
                     inventoryTransform.GetComponent<ChangeAuctionShopInventoryPanelContent>().RefreshInventory(false);
                 }
 
